Conversion refuses any output folder that is not strictly empty. On Windows, the file explorer often leaves a hidden system file such as desktop.ini or Thumbs.db in a folder that otherwise looks empty. The user then gets a "folder not empty" error for a folder that has nothing in it that they can see. When the output folder is checked, files marked hidden or system should be ignored. Visible content should still block the conversion.

IsDirectoryEmpty treats a missing directory as empty. For an existing one it returns false as soon as Directory.GetFiles or Directory.GetDirectories returns anything, and it also returns false when listing throws. ConvertPointCloudsToQbitec uses this on the folder the user confirms in the picker and refuses it with IDS_Error_SelectedFolderNotEmptyFormat if it is not empty. The same method is also used twice to decide whether the temporary placeholder can be passed to Directory.Delete. The weakness is that "empty" is judged by raw listing. Explorer quietly writes desktop.ini or Thumbs.db into folders, and these carry the Hidden and System attributes. So a folder that looks empty in the picker can still be rejected.

I want the relaxed rule only where the user's choice is judged, not everywhere. The placeholder checks guard a plain Directory.Delete, which throws on a directory that still holds any file, hidden or not. Those calls must keep the strict meaning. So I give IsDirectoryEmpty an optional boolean that defaults to false, which leaves every existing call behaving exactly as today. The conversion passes true only for the outputFolderPath check. I considered changing IsDirectoryEmpty outright, but that would break the delete guards. A separate method would duplicate the missing-directory and exception handling that callers already rely on.

The filter applies to files only. A hidden subdirectory can hold real data, so any subdirectory still makes the folder non-empty. The attribute test is a small helper that masks File.GetAttributes with FileAttributes.Hidden | FileAttributes.System. If a file disappears between listing and the attribute read, GetAttributes throws inside the existing try. The method then returns false, which is the same conservative answer the method gives today for listing errors. Dot-prefixed names are not treated specially, because on Windows hiddenness comes from the attribute and not from the name. The ignored files stay where they are. The produced files are later moved next to them by MoveFilesFromFolderToFolder, whose suffixing handles any name clash, though one is unlikely with these names.

Take a chosen folder holding only desktop.ini with Hidden and System set. Today IsDirectoryEmpty(outputFolderPath) sees one file and returns false, so the user gets the error and null is returned. With the flag, the filtered file list is empty and there are no subdirectories, so it returns true and conversion proceeds into that folder. A folder holding a normal scan.txt still returns false in both cases. So does a folder holding only an empty visible subfolder.

A test should create a temporary directory with a file marked Hidden | System. It should check that IsDirectoryEmpty returns false without the flag and true with it. Adding a normal file, or a subdirectory, should make both calls return false, and a missing path should still be true either way. I also update the summary of IsDirectoryEmpty and the comment at the refusal in the conversion so that they describe the ignored files.

@@ -109,16 +109,22 @@
 
         /// <summary>
         /// A missing directory counts as empty, but a directory whose listing throws counts as not
-        /// empty, which makes the conversion reject it.
-        /// </summary>
-        internal static bool IsDirectoryEmpty(string path)
+        /// empty, which makes the conversion reject it. With ignoreHiddenAndSystemFiles set, files
+        /// marked hidden or system (such as desktop.ini or Thumbs.db) do not count; subdirectories
+        /// always do.
+        /// </summary>
+        internal static bool IsDirectoryEmpty(string path, bool ignoreHiddenAndSystemFiles = false)
         {
             if (!Directory.Exists(path))
                 return true;
 
             try
             {
-                if (Directory.GetFiles(path).Length > 0)
+                string[] files = Directory.GetFiles(path);
+                if (ignoreHiddenAndSystemFiles)
+                    files = files.Where(file => !IsHiddenOrSystemFile(file)).ToArray();
+
+                if (files.Length > 0)
                     return false;
 
                 if (Directory.GetDirectories(path).Length > 0)
@@ -130,6 +136,11 @@
             {
                 return false;
             }
+        }
+
+        private static bool IsHiddenOrSystemFile(string path)
+        {
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         /// <summary>
@@ -248,9 +259,9 @@
             if (folderDlg.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 string outputFolderPath = folderDlg.FileName;
-                // A non-empty target is refused, and the placeholder is removed only if nothing
-                // was put into it.
-                if (!IsDirectoryEmpty(outputFolderPath))
+                // A non-empty target is refused, ignoring hidden or system files that the shell
+                // leaves behind, and the placeholder is removed only if nothing was put into it.
+                if (!IsDirectoryEmpty(outputFolderPath, true))
                 {
                     AlertUtils.ShowError(targetDoc, string.Format(Properties.Resources.IDS_Error_SelectedFolderNotEmptyFormat, outputFolderPath));
                     if (IsDirectoryEmpty(temporaryFolder))
